The cmdlet that deletes a firewall session timer profile binding map declares a high confirm impact, yet it never asks anything. It rejects -WhatIf and -Confirm, and one piped domain ID is enough to delete the map on every targeted NSX connection.

Give it standard PowerShell confirmation. Each delete should be asked about separately for each connection, with wording that shows which map, group, domain and connection is meant. A dry run must send nothing. Prompting by default is intended, so the help text must tell unattended scripts how to opt out.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. In PowerShell the impact level only has meaning when the cmdlet supports ShouldProcess and actually calls it. Here neither is true: ProcessRecord goes straight from the foreach over _resolvedServers to ProcessSingleServer. The declaration reads like a safeguard and has no effect. Passing -WhatIf fails parameter binding, and a session that has $WhatIfPreference set to true still gets real deletes, which is the worse of the two because it is silent.

The way this cmdlet multiplies its work makes that matter. A piped string binds to DomainId, and every record is repeated against every resolved server. With GroupId 'web', map ID 'map-1', two connections and the domain IDs 'default' and 'dmz' piped in, the present loop issues four deletes with no pause. Under the new loop the same input produces four separate questions. The first has the target "'map-1' of group 'web' in domain 'default', NSX connection 1 of 2", and the second differs only in ending with 2 of 2. The two questions for 'dmz' follow in the same pattern.

There are two places to ask: once per record, or once per record and server. A single question per record would be less noisy, but it would hide the fan-out that makes the command risky, and a user could not spare one connection. Asking inside the loop fits ShouldProcess well, because its Yes to All and No to All answers already cover people who do not want to be asked repeatedly. A plain No then skips one connection and the loop carries on to the next.

The question has to say which connection it concerns, otherwise two prompts for the same map look identical. I do not want to guess at a name member on IServerConnection; whether it has a suitable one still has to be checked. The position in the resolved array is available without any assumption, and the array is filled once and only read afterwards, so number 2 means the same connection for every record. That is why the loop becomes an indexed one, and why the comment on _resolvedServers should say that the order now carries meaning for the user.

I considered a -Force switch and decided against it. ShouldProcess already brings -Confirm, and -Confirm:$false is the normal way to run unattended. A second switch would need rules for how it combines with -WhatIf and an explicit -Confirm, without offering anything new. Calling ShouldContinue as well would be worse, since at high impact the user would be prompted twice for one delete.

The default behaviour does change, and that is the cost. $ConfirmPreference is High out of the box, so a High impact cmdlet prompts unless told otherwise. A script that calls this cmdlet today without further arguments will stop at a question, or fail if its host cannot prompt. Lowering the impact to Medium would avoid that, but it would also abandon what the attribute already states about this operation. I keep High and put the opt-out in the class remarks, where someone looking up the cmdlet can find it.

With -WhatIf, ShouldProcess prints its message and returns false, so ProcessSingleServer is not called at all. For the example above that means four What if lines and no delete, where the present cmdlet refuses the argument. The check for an empty server list still throws before any record is handled, so a dry run still needs at least one connection. I think that is right, because without connections there is nothing truthful to list.

Failure behaviour stays as it is. If the call for one server throws, the exception still leaves the loop and the later servers are neither asked about nor reached for that record. The existing comment says so and remains true with a small addition. The parameters keep their names and their pipeline binding, so existing arguments still bind. The text for the target goes into a small private method, which keeps the loop readable and leaves the wording in one spot.

Tests should pin down the number and order of deletes. With two connections and -Confirm:$false, one record must give two deletes in array order, exactly as now. With -WhatIf, or with $WhatIfPreference set to true, the count must be zero. With a host that answers No and then Yes, only the second connection must receive the delete. A check on the target text should use two connections, so that an off-by-one in the position shows up as 0 of 2 rather than 1 of 2.

@@ -2,8 +2,9 @@
  * Deletes one firewall session timer profile binding map, addressed by domain ID, group ID and map
  * ID, on every resolved NSX connection, and writes nothing to the pipeline. BeginProcessing fixes
  * the server list once before any input arrives. ProcessRecord then repeats the delete against
- * each of those servers for every pipeline record, and ProcessSingleServer builds a new API proxy
- * for each call.
+ * each of those servers for every pipeline record. It asks through ShouldProcess before each
+ * delete, so -WhatIf lists the deletes without sending any, and answering No skips one server
+ * only. ProcessSingleServer builds a new API proxy for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     /// <remarks>
     /// Deletes a PolicyFirewallSessionTimerProfileBindingMap
     /// with a specified unique identifier.
+    /// <para>
+    /// Asks for confirmation before each delete, once for every targeted server. Use -WhatIf to
+    /// list the deletes without sending them. Scripts that run unattended have to pass
+    /// -Confirm:$false, because the default confirm preference prompts for this cmdlet.
+    /// </para>
     /// </remarks>
-    [Cmdlet("Invoke", "GlobalInfraDeletePolicyFirewallSessionTimerBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraDeletePolicyFirewallSessionTimerBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePolicyFirewallSessionTimerBinding : PSCmdlet {
         /// <summary>
         /// A piped string binds here, so a list of domain IDs can be piped in. GroupId and the map
         /// ID must then come from explicit arguments or from matching property names on piped
-        /// objects.
+        /// objects. Each piped domain ID is confirmed on its own, separately for every server.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Filled once in BeginProcessing and only read afterwards, so every pipeline record is
-        /// sent to the same set of servers.
+        /// sent to the same set of servers. The order matters too: confirmation messages identify
+        /// a server by its position in this array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -67,11 +74,29 @@
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
+
+        /// <summary>
+        /// Names the binding map of the current record and the server it would be deleted from, for
+        /// use in -WhatIf output and confirmation prompts. The position is shown counting from one.
+        /// </summary>
+        private string DescribeTarget(int serverIndex) {
+            return string.Format(
+                "'{0}' of group '{1}' in domain '{2}', NSX connection {3} of {4}",
+                FirewallSessionTimerProfileBindingMapId,
+                GroupId,
+                DomainId,
+                serverIndex + 1,
+                _resolvedServers.Length);
+        }
+
         protected override void ProcessRecord() {
             // If the call for one server throws, the loop stops, and the servers after it in the
-            // array are not reached for that record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // array are neither asked about nor reached for that record. A declined server is only
+            // skipped, and the loop goes on to the next one.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                if (ShouldProcess(DescribeTarget(index), "Delete firewall session timer profile binding map")) {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
